Deleting from the order ticket list handles only one ticket at a time. Someone clearing several wrong tickets must go through the confirmation and the deletion note again for each one.

Let the user select several tickets and delete them together, with one confirmation that says how many and which tickets, and one note that is logged for each. It must be all or nothing: if any selected ticket may not be deleted, or the database fails, none is removed, and a refusal names the tickets that block it. Deleting a single ticket keeps its present messages, and opening a ticket still works.

Delete reads the array of selected row handles and then uses only element 0. Everything after that concerns one ticket: the lookup by ID, the related-ticket check, the same-day check, the confirmation, the note, the log entry and the removal. Any further handles in the array are ignored without a word, so clearing five wrong tickets means five confirmations and five notes.

The column setup does not switch on multiple selection, so the grid probably allows one row today. I turn on MultiSelect at the end of InitGridColumns, beside the rest of this form's grid setup. Whether the base form sets that option again later still has to be checked.

Multiple selection has a side effect that matters for both Edit and Delete. In that mode a grid can have a focused row while nothing is selected, for example after a reload, and then GetSelectedRows can come back empty. Edit would silently do nothing in a situation where it opens the focused ticket today. Both methods therefore get their handles from one small method that falls back to the focused row when the selection is empty. Edit still takes the first handle it receives.

Next comes the question of what to do when some of the selected tickets may not be deleted. Skipping them and deleting the rest is possible, but the user would then have to work out what is gone and what is left. I refuse the whole delete and show all the reasons in one message. The user sees every blocking ticket at once, adjusts the selection and tries again. The price is a long message box when many old tickets are selected, which I accept.

The two rules themselves stay as they are. Related tickets are checked first, and the same-day rule comes second, with the same exemption for the administrator names. The system time is now read once before the loop, so a batch that runs across midnight is measured against a single day. The wording for a single ticket is also unchanged. Only when more than one row is selected does each line start with the ticket code, because "Phiếu này" means nothing when several tickets are involved.

Take three tickets dated today, PCD01, PCD02 and PCD03, sitting at handles 2, 3 and 5. Under the present lines selectedHandles[0] is 2, so PCD01 is confirmed, logged and deleted, and the other two stay. Under the new lines the question reads "Bạn có thực sự muốn xóa 3 phiếu chỉ định: PCD01, PCD02, PCD03". One note is entered, and three log entries and three deletes are committed together.

Now suppose PCD02 has already been processed by a ticket PK07. Today this goes unnoticed, because only PCD01 is looked at. With the change the user reads "PCD02: Phiếu này đã được xử lý bởi các phiếu: PK07 Phải xóa các phiếu liên quan." and nothing is deleted. If PCD02 alone is selected, the text is the present one without the code in front. Selecting PK07 along with PCD02 does not lift the refusal: the related ticket still has to go first, as the message says. Working out a safe order from a list that arrives as plain text would be guesswork.

The transaction already covers the log entry and the delete of one ticket, so the natural step is to run the loop inside it. A failure on the third ticket then rolls back the first two as well, along with their log entries. One transaction per ticket would leave a half-finished batch, which is exactly what I want to avoid.

The patient and service lookups, the log line and the delete move into one method that works on a single ticket through the shared command. The lookups keep their separate guards, so a missing patient or service still leaves an empty string in the log text. The note is read once before the loop, under the guard it already has.

Sharing the command across tickets needs some care. Today the log insert and the delete each use it once. In a loop the second ticket's insert would follow the first ticket's delete, and parameters left behind could clash. Clearing the parameters before each ticket is cheap and prevents that. It still has to be checked that neither call leaves some other setting on the command, such as a different command type.

Removing rows from the grid cannot simply repeat the present DeleteRow(selectedHandle). Handles shift as rows go: once the row at 2 is gone, the ticket that was at 3 sits at 2, and a call with 3 removes the wrong row from view. I pair each ticket with its DataRow when the selection is read and delete those row objects, which stay valid whatever happens to the others.

The moment of removal changes too. Today the row leaves the grid before Commit, so a failed commit hides a ticket that still exists. With a batch, an error on a later ticket would hide several. I remove the rows after the connection block instead, a point that is reached only when the commit has succeeded, since every failure is rethrown before it. The BeginUpdate and EndUpdate pair inside the transaction then has nothing left to suspend, so it goes.

Group rows are another case to settle. With several rows selectable, a group header can end up in the selection, and a header must never stand for a ticket. Group rows have negative handles, so these are passed over before any row is fetched. A ticket that can no longer be found by ID is left out silently, as now. If nothing remains, the list is empty and no question appears.

One thing should be looked at outside these lines. DeleteFromDB may also update an in-memory ticket list, and a rollback would probably not undo that. The same risk exists today when a single delete fails, but a batch makes it a little wider.

A test should pin down that three deletable tickets yield three log entries carrying the same note, and that a single blocked ticket among them leaves the database and the grid untouched. It should also make the second delete fail and confirm that the first ticket is still in the table and on screen. For one ticket, the confirmation and both refusal texts should match the present ones exactly, and Edit should open the focused ticket when nothing is selected.

@@ -5,7 +5,8 @@
  * unsubscribes. InitGridColumns defines grid columns whose FieldName values must match the column
  * aliases in LoadData's SQL. CreateNew and Edit open one of two editor forms, chosen by
  * LocalSettings.SuDungLoaiPhieu. Delete checks related tickets, the ticket's day and the user's
- * rights, then writes a usage log entry and removes the ticket in one SQL transaction.
+ * rights for every selected ticket, then writes the usage log entries and removes all of the
+ * tickets in one SQL transaction.
  */
 using System;
 using System.Data;
@@ -257,6 +258,8 @@
                 VisibleIndex = visibleIndex++
             };
             colThanhToanQuaThe.FilterMode = DevExpress.XtraGrid.ColumnFilterMode.DisplayText;
+            // Lets the user mark several tickets, which Delete then removes together.
+            gridViewDsDoiTuong.OptionsSelection.MultiSelect = true;
             gridViewDsDoiTuong.Columns.AddRange(new GridColumn[] { colMa, colNgay, colBenhNhan, colSDTBenhNhan, colBacSi, colPhongBan, colNguoiTao,
                                                                 colTinhTrangBenh, colSoTheBHYT, colTienThanhToan, colGhiChu, colTaiKham, colDaThuTien, colThanhToanQuaThe});
         }
@@ -370,14 +373,28 @@
             }
         }
         /// <summary>
-        /// Opens the first selected row in the same editor that CreateNew would choose, loading the
-        /// ticket again from DanhMucPhieu by its ID.
+        /// Returns the selected row handles, or the focused row alone when nothing is selected,
+        /// because a multi-select grid can have a focused row without any selection.
+        /// </summary>
+        private int[] GetHandlesDangChon()
+        {
+            int[] selectedHandles = gridViewDsDoiTuong.GetSelectedRows();
+            if ((selectedHandles == null || selectedHandles.Length == 0) && gridViewDsDoiTuong.FocusedRowHandle >= 0)
+            {
+                return new int[] { gridViewDsDoiTuong.FocusedRowHandle };
+            }
+            return selectedHandles;
+        }
+
+        /// <summary>
+        /// Opens the first row given by GetHandlesDangChon in the same editor that CreateNew would
+        /// choose, loading the ticket again from DanhMucPhieu by its ID.
         /// </summary>
         protected override void Edit()
         {
             try
             {
-                int[] selectedHandles = gridViewDsDoiTuong.GetSelectedRows();
+                int[] selectedHandles = GetHandlesDangChon();
                 if (selectedHandles != null && selectedHandles.Length > 0)
                 {
                     int selectedHandle = selectedHandles[0];
@@ -409,62 +426,36 @@
         }
 
         /// <summary>
-        /// Deletes only the first selected ticket, after checks that can each stop it with a
-        /// message and no change to the database.
+        /// Deletes all selected tickets together, after checks that can each stop the whole delete
+        /// with a message and no change to the database.
         /// </summary>
         protected override void Delete()
         {
             try
             {
-                int[] selectedHandles = gridViewDsDoiTuong.GetSelectedRows();
+                int[] selectedHandles = GetHandlesDangChon();
                 if (selectedHandles != null && selectedHandles.Length > 0)
                 {
-                    int selectedHandle = selectedHandles[0];
-                    object obj = gridViewDsDoiTuong.GetRow(selectedHandle);
-                    if (obj != null && obj is DataRowView)
+                    List<KeyValuePair<DataRow, Phieu>> dsXoa = GetPhieuDuocXoa(selectedHandles);
+                    if (dsXoa.Count > 0)
                     {
-                        Guid ID = (Guid)((DataRowView)obj)["ID"];
-                        // A ticket that can no longer be found by ID is skipped without a message.
-                        Phieu p = DanhMucPhieu.GetByID(ID);
-                        if (p != null)
+                        string cauHoi = "Bạn có thực sự muốn xóa phiếu chỉ định";
+                        if (dsXoa.Count > 1)
                         {
-                            // A non-blank result lists the tickets that processed this one;
-                            // deletion is refused until those are removed.
-                            string lsPhieuLienQuan = DanhMucPhieu.GetListPhieuLienQuan(ID).Trim();
-                            if (lsPhieuLienQuan != "")
-                            {
-                                MessageBox.Show("Phiếu này đã được xử lý bởi các phiếu: " + lsPhieuLienQuan + " Phải xóa các phiếu liên quan.");
-                                return;
-                            }
-
-                            // Không cho xóa phiếu cũ vì nếu xóa phiếu cũ có thể thẻ vẫn  được sử dụng cho bệnh nhân dẫn đến sai ID
-                            // Nếu bật chức năng này có thêm quyền admin được xóa phiếu cũ
-                            DateTime now = CommonLib.GetSystemDateTime();
-                            // Compares only year, month and day with CommonLib.GetSystemDateTime,
-                            // so time of day is ignored; the SupAdmin user name or an Admin entry
-                            // in the role list, as key or value, bypasses the same-day rule.
-                            if ((p.Ngay.Year != now.Year || p.Ngay.Month != now.Month || p.Ngay.Day != now.Day) &&
-                                User.CurUser.UserName != "SupAdmin" && !User.CurUser.RoleList.ContainsKey("Admin") && !User.CurUser.RoleList.ContainsValue("Admin"))
-                            {
-                                MessageBox.Show("Bạn không được xóa các phiếu của ngày trước đây, chỉ có thể xóa phiếu của ngày hôm nay");
-                                return;
-                            }
-
-                            // Any answer other than No continues to the deletion note.
-                            if (MessageBox.Show("Bạn có thực sự muốn xóa phiếu chỉ định", "Xác nhận", MessageBoxButtons.YesNo) == DialogResult.No)
-                            {
-                                return;
-                            }
-
+                            cauHoi = "Bạn có thực sự muốn xóa " + dsXoa.Count + " phiếu chỉ định: " + string.Join(", ", dsXoa.ConvertAll(x => x.Value.Ma));
+                        }
+                        // Any answer other than No continues to the deletion note.
+                        if (MessageBox.Show(cauHoi, "Xác nhận", MessageBoxButtons.YesNo) != DialogResult.No)
+                        {
                             // The deletion note is required: cancelling this dialog stops the
-                            // delete.
+                            // delete. The one note is logged for every selected ticket.
                             FrmGhiChuXoa dlg = new FrmGhiChuXoa();
 
                             if (dlg.ShowDialog() == DialogResult.OK)
                             {
-                                // The log entry and the delete share one command and one
-                                // transaction, so either both are committed or both are rolled
-                                // back.
+                                // The log entries and deletes of all tickets share one command and
+                                // one transaction, so either all of them are committed or all are
+                                // rolled back.
                                 using (SqlConnection cnn = new SqlConnection(LocalSettings.ConnectString))
                                 {
                                     cnn.Open();
@@ -474,27 +465,9 @@
 
                                     try
                                     {
-                                        string name = "";
-                                        string ten = "";
                                         string ghiChuXoa = "";
-                                        // Each lookup is guarded on its own, so a missing patient,
-                                        // service or note leaves an empty string in the log text
+                                        // A missing note leaves an empty string in the log text
                                         // instead of stopping the delete.
-                                        try
-                                        {
-                                            name = Lists.DanhMucBenhNhan.GetByID(p.BenhNhanID).Ten;
-                                        }
-                                        catch (Exception)
-                                        {
-
-                                        }
-                                        try
-                                        {
-                                            ten = Lists.DanhMucDichVu.Instance.GetByID(p.DichVuID).Ten;
-                                        }
-                                        catch (Exception)
-                                        {
-                                        }
                                         try
                                         {
                                             ghiChuXoa = dlg.GhiChuXoa;
@@ -502,34 +475,32 @@
                                         catch (Exception)
                                         {
                                         }
-                                        // Grid updates are suspended until EndUpdate in the
-                                        // finally block, which runs whether the delete succeeds or
-                                        // fails.
-                                        gridViewDsDoiTuong.BeginUpdate();
-                                        // Log text holds the ticket code, patient name, date,
-                                        // amount with digits grouped by threes, service name and
-                                        // the deletion note.
-                                        NhatKySuDung.Insert2DB(cmd, "Xóa", string.Format("phiếu chỉ định số: {0}, B.nhân: {1}, Ngày: {2}, S.tiền: {3}, D.vụ: {4},Ghi chú: {5}", p.Ma, name, p.Ngay, p.TienThanhToan.ToString("### ### ### ###"), ten, ghiChuXoa)); ;
-                                        p.DeleteFromDB(cmd);
-                                        // The row leaves the grid before Commit; selectedHandle is
-                                        // still the row read at the start of Delete.
-                                        gridViewDsDoiTuong.DeleteRow(selectedHandle);
-                                        gridViewDsDoiTuong.RefreshData();
+                                        foreach (KeyValuePair<DataRow, Phieu> dong in dsXoa)
+                                        {
+                                            GhiNhatKyVaXoa(cmd, dong.Value, ghiChuXoa);
+                                        }
                                         sqlTran.Commit();
                                     }
                                     catch (Exception ex)
                                     {
-                                        // Rolls back both the log entry and the delete, then
+                                        // Rolls back the log entries and deletes of all tickets, then
                                         // rethrows so the outer catch shows and logs the error.
                                         sqlTran.Rollback();
                                         throw ex;
                                     }
                                     finally
                                     {
-                                        gridViewDsDoiTuong.EndUpdate();
                                         cnn.Close();
                                     }
                                 }
+
+                                // Reached only after Commit, so a failed delete hides no ticket.
+                                // Row objects stay valid while handles shift with each removal.
+                                foreach (KeyValuePair<DataRow, Phieu> dong in dsXoa)
+                                {
+                                    dong.Key.Delete();
+                                }
+                                gridViewDsDoiTuong.RefreshData();
                             }
                         }
                     }
@@ -539,6 +510,86 @@
             {
                 FrmExceptionNotifier.ShowAndLog(ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the tickets of the given rows, each with its data row. If any of them may not be
+        /// deleted, shows all the reasons in one message and returns an empty list.
+        /// </summary>
+        private List<KeyValuePair<DataRow, Phieu>> GetPhieuDuocXoa(int[] selectedHandles)
+        {
+            List<KeyValuePair<DataRow, Phieu>> dsXoa = new List<KeyValuePair<DataRow, Phieu>>();
+            List<string> dsLoi = new List<string>();
+            DateTime now = CommonLib.GetSystemDateTime();
+            foreach (int selectedHandle in selectedHandles)
+            {
+                // Negative handles belong to group rows, which never stand for a ticket.
+                DataRowView dong = selectedHandle < 0 ? null : gridViewDsDoiTuong.GetRow(selectedHandle) as DataRowView;
+                if (dong == null) continue;
+                Guid ID = (Guid)dong["ID"];
+                // A ticket that can no longer be found by ID is skipped without a message.
+                Phieu p = DanhMucPhieu.GetByID(ID);
+                if (p == null) continue;
+                dsXoa.Add(new KeyValuePair<DataRow, Phieu>(dong.Row, p));
+
+                // The ticket code is needed in the message only when several rows are selected.
+                string maPhieu = selectedHandles.Length > 1 ? p.Ma + ": " : "";
+                // A non-blank result lists the tickets that processed this one; deletion is
+                // refused until those are removed.
+                string lsPhieuLienQuan = DanhMucPhieu.GetListPhieuLienQuan(ID).Trim();
+                if (lsPhieuLienQuan != "")
+                {
+                    dsLoi.Add(maPhieu + "Phiếu này đã được xử lý bởi các phiếu: " + lsPhieuLienQuan + " Phải xóa các phiếu liên quan.");
+                }
+                // Không cho xóa phiếu cũ vì nếu xóa phiếu cũ có thể thẻ vẫn  được sử dụng cho bệnh nhân dẫn đến sai ID
+                // Nếu bật chức năng này có thêm quyền admin được xóa phiếu cũ
+                // Only year, month and day are compared; the SupAdmin user name or an Admin entry in
+                // the role list, as key or value, bypasses the same-day rule.
+                else if ((p.Ngay.Year != now.Year || p.Ngay.Month != now.Month || p.Ngay.Day != now.Day) &&
+                    User.CurUser.UserName != "SupAdmin" && !User.CurUser.RoleList.ContainsKey("Admin") && !User.CurUser.RoleList.ContainsValue("Admin"))
+                {
+                    dsLoi.Add(maPhieu + "Bạn không được xóa các phiếu của ngày trước đây, chỉ có thể xóa phiếu của ngày hôm nay");
+                }
+            }
+
+            if (dsLoi.Count > 0)
+            {
+                MessageBox.Show(string.Join("\n", dsLoi));
+                dsXoa.Clear();
+            }
+            return dsXoa;
+        }
+
+        /// <summary>
+        /// Writes the usage log entry of one ticket and deletes the ticket, both through the
+        /// caller's command and therefore inside the caller's transaction.
+        /// </summary>
+        private void GhiNhatKyVaXoa(SqlCommand cmd, Phieu p, string ghiChuXoa)
+        {
+            string name = "";
+            string ten = "";
+            // Each lookup is guarded on its own, so a missing patient or service leaves an empty
+            // string in the log text instead of stopping the delete.
+            try
+            {
+                name = Lists.DanhMucBenhNhan.GetByID(p.BenhNhanID).Ten;
+            }
+            catch (Exception)
+            {
+            }
+            try
+            {
+                ten = Lists.DanhMucDichVu.Instance.GetByID(p.DichVuID).Ten;
+            }
+            catch (Exception)
+            {
+            }
+            // The command is shared, so parameters left by the previous ticket are dropped first.
+            cmd.Parameters.Clear();
+            // Log text holds the ticket code, patient name, date, amount with digits grouped by
+            // threes, service name and the deletion note.
+            NhatKySuDung.Insert2DB(cmd, "Xóa", string.Format("phiếu chỉ định số: {0}, B.nhân: {1}, Ngày: {2}, S.tiền: {3}, D.vụ: {4},Ghi chú: {5}", p.Ma, name, p.Ngay, p.TienThanhToan.ToString("### ### ### ###"), ten, ghiChuXoa));
+            p.DeleteFromDB(cmd);
         }
 
         /// <summary>
